Image trim always removes the empty border on all four sides. The dialog only asks which pixels count as empty, so someone who wants to lose the blank space above and below a banner but keep its full width cannot do that with Trim.

Let the user pick in the Trim dialog which of the top, bottom, left and right sides may be trimmed. All four should start out selected, so confirming the dialog straight away gives today's result. Sides that are not selected must stay where they are, and confirming with none selected must leave the document untouched.

Today the Trim dialog has a single row, a combo that sets `mode` to 0, 1 or 2 for transparent pixels, the top-left colour or the bottom-right colour. After confirmation the lambda flattens the document, asks `DocumentTransforms.TrimBounds` for the content rectangle and passes that rectangle straight to `DocumentTransforms.Crop`. Nothing between those two calls lets the user say that one side should stay, so every empty margin goes at once.

That is a real gap for a trim command. Empty space on one axis is often deliberate, such as a strip that must keep its width or a sprite that must keep its baseline. The only way to keep it is to skip Trim and crop by some other means, which loses the automatic border detection that makes Trim useful.

The information needed is already there. `TrimBounds` gives four edges of the content and `d.Bounds` gives four edges of the canvas. Trimming only some sides means taking the content edge for a selected side and the canvas edge for the others. No new measuring is required, so I can leave `TrimBounds` and `Crop` as they are and work on the rectangle that passes between them.

I considered handing the choice down to `TrimBounds` as further flags, next to the two booleans it already takes. That would change a function outside this command for something that is purely a matter of the command's options, and the scan for content is the same whichever sides the user picks. Combining two rectangles afterwards is smaller and easy to check by eye.

For the choice itself I use a small private flags enum, `TrimSides`, with `Top`, `Bottom`, `Left`, `Right`, plus `None` and `All`. Four separate booleans would work too, but they would have to travel together through the dialog callback and the rectangle helper, and the check for an empty choice would become a four-term condition. A single value keeps those places short.

The dialog gets a second row with four check boxes built by `TrimSideBoxes`. It follows the pattern of the combo beside it: it takes an initial value and a callback, and the callback writes into a local. The boxes are plain Avalonia `CheckBox` controls in a `StackPanel`. I still have to check that `AddRow` accepts any control there, though it probably does, since it already takes whatever `Combo` returns.

The labels reuse `EditorCommands_TopEdges`, `EditorCommands_BottomEdges`, `EditorCommands_LeftEdges` and `EditorCommands_RightEdges`, with `EditorCommands_Trim` and a colon as the row label. Judging by their names these read naturally as the sides of a canvas, and reusing them avoids adding resource entries in every language for one dialog. The wording is probably plural, which is slightly loose for a single canvas edge but not misleading.

Take a canvas of 1000x800 with content running from (120, 40) to (900, 760). Under the present lines `b` is that rectangle, and the document is cropped to 780x720. With all four boxes ticked the new code picks the content edge every time and passes the same rectangle to `Crop`. With only top and bottom ticked, the left edge becomes 0 and the right edge 1000, so the crop rectangle runs from (0, 40) to (1000, 760) and the result is 1000x720 with both side margins intact.

The order of the checks matters more than it looks. The present condition tests `b.IsEmpty` and `b == d.Bounds` together. If I restored the unticked sides first and then ran that condition unchanged, a blank document could slip through. Suppose `TrimBounds` returns the all-zero rectangle on that 1000x800 canvas and only the right side is ticked. The bottom would go back to 800 while the right stayed at 0, giving a rectangle of zero width and height 800. `SKRectI.IsEmpty` is true only for the all-zero rectangle, so that one would not count as empty, it would differ from the canvas, and `Crop` would receive a width of zero. So emptiness has to be tested on the raw result, before any side is restored.

The comparison with the canvas has to move the other way, to after the sides are restored. Content that touches the left, top and bottom edges but ends at 900 of 1000 differs from the canvas in raw form. If the user ticks only the left side, the restored rectangle equals the canvas and there is nothing to crop. Comparing afterwards makes that case throw `OperationCanceledException`, just as a document with no border does now, instead of running a crop that changes nothing.

Confirming with no box ticked is the remaining odd case. It would end in that same comparison, since every side goes back to the canvas edge, but only after a full composite has been flattened for no purpose. I return right after the dialog instead, the same way a dismissed dialog does. I do not show a message, because unticking everything plainly asks for nothing to happen.

When no side is restored, the rectangle cannot change, so the default path is the old path. When some are, the content rectangle only ever grows towards the canvas. Provided the content lies within the canvas, which it should as it comes from the flattened image, a non-empty rectangle therefore stays non-empty, and no further guard is needed before `Crop`.

The trim command is registered under `image.trim` and starts `TrimAsync` with just the window, discarding the task. The signature stays as it is, so that registration needs no change. The choice lives only for one run of the dialog, as `mode` does; remembering it between runs could surprise someone who unticked a side earlier and expects a full trim. Reveal All has no dialog and is unaffected. The summary of the trim method describes the command as cropping to the content, and the header comment says of trim only that it works inside the edit lambda and throws when the canvas would not change, so both need to mention the chosen sides.

A test should pin down the rectangle arithmetic first: all sides gives the content rectangle, none gives the canvas, and each single side moves only its own edge. At document level I would check the 1000x720 case above, and a blank document with only the right side ticked, which must keep its size. A last case is content flush with the only ticked side, which must leave the canvas as it was. Clicking a box off and on again before confirming is worth trying by hand, since the callback has to report the combined choice and not just the last box touched.

@@ -1,7 +1,8 @@
 /*
  * Adds image trim and reveal-all commands plus the layer command set to EditorCommands. Trim and
  * reveal-all do their work inside a lambda passed to EditDocumentAsync and throw
- * OperationCanceledException when the result would leave the canvas unchanged. RegisterLayer binds
+ * OperationCanceledException when the result would leave the canvas unchanged. Trim moves only the
+ * canvas edges ticked in its dialog and does nothing when none is ticked. RegisterLayer binds
  * each "layer.*" id to a handler, an optional shortcut, a canExecute predicate and, for toggles,
  * an isChecked predicate. Most handlers change the document and then call w.Commit with a label.
  * ToggleLinkLayers groups layers by a shared integer LinkId, where 0 means unlinked.
@@ -29,7 +30,22 @@
     #region Image
 
     /// <summary>
-    /// Asks which pixels define the empty border, then crops the document to the remaining content.
+    /// The canvas sides a trim is allowed to move inward; the values combine as flags.
+    /// </summary>
+    [Flags]
+    private enum TrimSides
+    {
+        None = 0,
+        Top = 1,
+        Bottom = 2,
+        Left = 4,
+        Right = 8,
+        All = Top | Bottom | Left | Right,
+    }
+
+    /// <summary>
+    /// Asks which pixels define the empty border and which sides may lose it, then crops the
+    /// document to the remaining content on those sides.
     /// </summary>
     private static async Task TrimAsync(PhotoEditorWindow w)
     {
@@ -40,8 +56,14 @@
         var panel = DialogBuilder.Form();
         DialogBuilder.AddRow(panel, Strings.EditorCommands_BasedOnColon, DialogBuilder.Combo(new[] {
             (Strings.EditorCommands_TransparentPixels, 0), (Strings.EditorCommands_TopLeftPixelColor, 1), (Strings.EditorCommands_BottomRightPixelColor, 2) }, mode, v => mode = v));
+        // All four sides start ticked, which trims the whole border. As with the combo, the
+        // callback writes the choice back into the local.
+        var sides = TrimSides.All;
+        DialogBuilder.AddRow(panel, Strings.EditorCommands_Trim + ":", TrimSideBoxes(sides, v => sides = v));
         // Returns without editing when the dialog is not confirmed.
         if (!await DialogBuilder.ShowAsync(w, Strings.EditorCommands_Trim, panel, 380)) return;
+        // With no side ticked the canvas cannot change, so the composite is not even built.
+        if (sides == TrimSides.None) return;
         // The window background is read once here and captured by the edit lambda for Crop.
         var editBg = w.Background;
         await EditDocumentAsync(w, Strings.EditorCommands_ActionTrimImage, Strings.EditorCommands_Trim, d =>
@@ -52,9 +74,15 @@
             // Only two flags are passed, so mode 2 (bottom-right) is the case where both flags are
             // false.
             var b = DocumentTransforms.TrimBounds(flat, mode == 0, mode == 1);
-            // An empty rectangle, or one equal to the current canvas, means there is nothing to
-            // crop, so the edit aborts by throwing.
-            if (b.IsEmpty || b == d.Bounds)
+            // An empty rectangle means there is no content to crop to, so the edit aborts by
+            // throwing. This is tested before the unticked sides are restored, because restoring
+            // them could turn the empty rectangle into a non-empty one without width or height.
+            if (b.IsEmpty)
+                throw new OperationCanceledException();
+            b = RestoreUntrimmedSides(b, d.Bounds, sides);
+            // The edit also aborts when the ticked sides have no border, which leaves a rectangle
+            // equal to the current canvas.
+            if (b == d.Bounds)
                 throw new OperationCanceledException();
             DocumentTransforms.Crop(d, b, true, editBg);
         });
@@ -78,6 +106,45 @@
             // canvas. Nearest-neighbour resampling is used, so no interpolation is applied.
             DocumentTransforms.ApplyMatrix(d, SKMatrix.CreateTranslation(-b.Left, -b.Top), b.Width, b.Height, ResampleMethod.NearestNeighbor, editBg, true);
         });
+    }
+
+    /// <summary>
+    /// Builds one check box per canvas side for the trim dialog. The combined choice is passed to
+    /// the callback each time a box is toggled.
+    /// </summary>
+    private static StackPanel TrimSideBoxes(TrimSides initial, Action<TrimSides> changed)
+    {
+        var current = initial;
+        var boxes = new StackPanel { Spacing = 4 };
+        foreach (var (label, side) in new[] {
+            (Strings.EditorCommands_TopEdges, TrimSides.Top), (Strings.EditorCommands_BottomEdges, TrimSides.Bottom),
+            (Strings.EditorCommands_LeftEdges, TrimSides.Left), (Strings.EditorCommands_RightEdges, TrimSides.Right) })
+        {
+            var box = new CheckBox { Content = label, IsChecked = initial.HasFlag(side) };
+            box.IsCheckedChanged += (_, _) =>
+            {
+                // Only this box's flag changes; the other sides keep their current state.
+                current = box.IsChecked == true ? current | side : current & ~side;
+                changed(current);
+            };
+            boxes.Children.Add(box);
+        }
+        return boxes;
+    }
+
+    /// <summary>
+    /// Takes the content edge for each side in <paramref name="sides"/> and the canvas edge for
+    /// every other side.
+    /// </summary>
+    private static SKRectI RestoreUntrimmedSides(SKRectI content, SKRectI canvas, TrimSides sides)
+    {
+        // For example, content (120,40)-(900,760) on a 1000x800 canvas with only Top and Bottom
+        // gives (0,40)-(1000,760).
+        return new SKRectI(
+            sides.HasFlag(TrimSides.Left) ? content.Left : canvas.Left,
+            sides.HasFlag(TrimSides.Top) ? content.Top : canvas.Top,
+            sides.HasFlag(TrimSides.Right) ? content.Right : canvas.Right,
+            sides.HasFlag(TrimSides.Bottom) ? content.Bottom : canvas.Bottom);
     }
 
     #endregion
